Saving the field transformation matrix can store wrong numbers without any sign of trouble. Values land in table columns by position, so a matrix that lists its source fields in another order than the table is stored under the wrong sources. If sources do not all share the same targets, the save either throws or silently drops some targets. Each probability should be stored under its own source and target, and a pair absent from the matrix should still be absent after loading. A source that matches no table column should make the save return false.

The save turns the nested dictionary into a DataTable with a "field" column for the target and one double column per source, then hands that table to SqlBulkCopy. The load goes the other way, taking the column name as the source and the "field" value as the target. For the pair to be trustworthy, what goes in under a source and a target has to come out under the same two names. The present code does not guarantee that, for two separate reasons.

The first is the bulk copy itself. It sets a destination name and a timeout and then calls WriteToServer with no column mappings, so SqlBulkCopy pairs the first source column with the first destination column, the second with the second, and so on. The names on the DataTable columns play no part. The order of those columns is whatever order the outer dictionary enumerates, which is not something a Dictionary promises to anyone.

Take a table whose columns are field, A, B and the matrix {A:{X:0.1,Y:0.9}, B:{X:0.4,Y:0.6}}. If the dictionary happens to enumerate B first, the row for X is built as X, 0.4, 0.1. Under the present lines 0.4 goes into column A and 0.1 into column B. All the values are plausible doubles, so nothing fails, and the next load reports A to X as 0.4. With columns matched by name, the same row puts 0.1 in A and 0.4 in B whichever source comes first.

The second reason is how the targets are chosen. The list comes only from the inner keys of the first source, and each cell is then read with a plain indexer on every source. That is right only if every source has exactly the same targets. Nothing in the type demands it, and a matrix built from observed transitions can easily have a source that never led to some target.

With {A:{X:1.0}, B:{X:0.4,Y:0.6}} and A first, the present code builds a single row for X and never looks at Y, so the 0.6 is lost and the save carries on normally. With B first, the rows are X and Y, and reading Y from A throws KeyNotFoundException. So the same data gives either silent loss or an exception depending on enumeration order. I want both orders to give two rows, with X holding 1.0 and 0.4, and Y holding nothing for A and 0.6 for B.

For the mapping I add one entry per DataTable column, from its name to the same name. Sorting the sources before building the table would be another way, but it would only work if the physical columns were sorted too, and that ties correctness to how the table was created. The load already treats column names as source names, so matching on names uses a rule the data has to obey anyway. The "field" column needs a mapping as well, because once any mapping exists SqlBulkCopy sends only the mapped columns; looping over all the columns covers it.

Name matching is stricter, and a caller can notice it. SqlBulkCopy compares mapped names with case, so a source called "a" does not find a column "A". Today such a matrix is written by position and comes back under the column's name. Afterwards the copy fails and the save returns false. I think that is the correct answer, since the alternative is filing a value under a source it does not belong to. The cache that saves this matrix calls the method as a bare statement and does not look at the result, so it will not react to the refusal, but the stored data is at least not mislabelled.

For the targets I keep the first source's keys at the front, in their present order, and then append any target that another source adds. A HashSet remembers what is already in the list, so a shared target gets one row. Starting from the first source also means an empty outer dictionary still fails at fromFieldList[0] as it does now. A single loop over all sources would have been shorter, but it would quietly turn that exception into an empty write, and that is a different decision from the one I am making here.

A missing pair then needs a value in its cell. Zero is tempting, but zero is a statement about the probability, while absence means the matrix says nothing about the pair. After a round trip a consumer testing for a key would find one that was never supplied. I use DBNull instead, which keeps the two apart: a real 0.0 is still stored as a number and comes back as an entry.

That choice forces a change on the reading side. At present every value cell is cast straight to decimal, and DBNull cannot be unboxed that way, so one empty cell would make the load return null for the whole matrix. The load therefore has to recognise a NULL and leave that pair out. The source's inner dictionary is fetched before that check, so a source whose cells are all empty still appears, with no targets, just as a source with an empty inner dictionary went in.

There is one trap in merely skipping the NULL. The save appends rows and does not replace them, so a target can occur more than once, and the indexer assignment lets the last row read decide. If an older row has 0.3 for a pair and a later one has NULL, skipping would let the 0.3 survive next to the newer row's other values. Removing the target from the inner dictionary on a NULL keeps the rule intact, and Remove does nothing when the key is not there.

Some of this rests on the table. The value columns have to accept NULL for a matrix with gaps to be stored; if they are declared NOT NULL, the copy fails and the save returns false, where it used to throw or lose targets. A column default would also stand in for the missing value, because the bulk copy runs with its default options. Columns with neither are the probable case, but the schema still has to be checked. A matrix without gaps sends no NULL at all.

For a full matrix whose sources already enumerate in column order, the result is what it is today: the same rows, the same values, the same cast through decimal on the way back. The cache that loads the matrix receives the same nested dictionary type. The comments on all three methods need to change too, since they currently state the positional rule, the demand that every source hold each target, and the failure on any cell that is not a decimal.

Tests against a scratch table should save the two-by-two matrix with B inserted before A and expect A to X to load as 0.1. They should save the uneven matrix in both orders and expect Y under B only. A source with no matching column should give false. A stored 0.0 should come back as an entry, a later row with NULL should hide an earlier value for the same pair when the rows are read in that order, and an empty matrix should still throw.

@@ -25,9 +25,11 @@
 
         /// <summary>
         /// Replaces nothing; it appends the pivoted matrix to dbo.t_transformation_probability.
-        /// GetTable runs outside the try block, so its exceptions reach the caller. With no
-        /// ColumnMappings, columns match by position, so the table's column order must follow the
-        /// outer dictionary's enumeration order.
+        /// GetTable runs outside the try block, so its exceptions reach the caller. Columns are
+        /// mapped by name, so the outer dictionary may enumerate its sources in any order. A source
+        /// whose name is not exactly a column of the destination table, case included, makes the
+        /// bulk copy fail and the method return false. A source/target pair that the dictionary
+        /// does not contain is sent as NULL.
         /// </summary>
         public static bool SetFieldTransformationProbability(Dictionary<string, Dictionary<string, double>> fieldTranformationProbabilityDic)
         {
@@ -45,6 +47,14 @@
                         copy.DestinationTableName = "dbo.t_transformation_probability";
                         // The timeout is 300 seconds.
                         copy.BulkCopyTimeout = 300;
+
+                        // Without mappings the columns would be matched by position, and a different
+                        // enumeration order would store the values under the wrong source field.
+                        foreach (DataColumn column in table.Columns)
+                        {
+                            copy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                        }
+
                         copy.WriteToServer(table);
                     }
                 }
@@ -66,10 +76,12 @@
         /// <summary>
         /// Pivots source→target→value into rows of targets. There is a leading "field" column
         /// holding the target name and one double column per source, in the outer dictionary's
-        /// unsorted enumeration order. Targets come from the first source's inner keys, so every
-        /// other source must contain each of them or KeyNotFoundException is thrown. An empty
-        /// dictionary throws at fromFieldList[0]. Example: {A:{X:0.1,Y:0.9}, B:{X:0.4,Y:0.6}} gives
-        /// row X = 0.1, 0.4 and row Y = 0.9, 0.6.
+        /// unsorted enumeration order. Targets are the first source's inner keys, followed by those
+        /// that only other sources contain, each once. A pair that a source does not contain
+        /// becomes DBNull, which is distinct from a probability of 0. An empty dictionary throws at
+        /// fromFieldList[0]. Example: {A:{X:0.1,Y:0.9}, B:{X:0.4,Y:0.6}} gives row X = 0.1, 0.4 and
+        /// row Y = 0.9, 0.6. Example with a gap: {A:{X:1.0}, B:{X:0.4,Y:0.6}} gives
+        /// row X = 1.0, 0.4 and row Y = DBNull, 0.6.
         /// </summary>
         private static DataTable GetTable(Dictionary<string, Dictionary<string, double>> dictionary)
         {
@@ -80,9 +92,23 @@
             }
 
             IList<string> toFieldList = new List<string>();
+            HashSet<string> knownToFields = new HashSet<string>();
             foreach (string field in dictionary[fromFieldList[0]].Keys)
             {
                 toFieldList.Add(field);
+                knownToFields.Add(field);
+            }
+
+            // The sources need not share the same targets, so add those the first one lacks.
+            foreach (string fromField in fromFieldList)
+            {
+                foreach (string toField in dictionary[fromField].Keys)
+                {
+                    if (knownToFields.Add(toField))
+                    {
+                        toFieldList.Add(toField);
+                    }
+                }
             }
 
             DataTable table = new DataTable();
@@ -102,7 +128,16 @@
 
                 foreach (string field2 in fromFieldList)
                 {
-                    row[field2] = dictionary[field2][field];
+                    double probability;
+
+                    if (dictionary[field2].TryGetValue(field, out probability))
+                    {
+                        row[field2] = probability;
+                    }
+                    else
+                    {
+                        row[field2] = DBNull.Value;
+                    }
                 }
 
                 table.Rows.Add(row);
@@ -113,9 +148,12 @@
 
         /// <summary>
         /// Rebuilds the matrix, with the column name as the outer (source) key and the row's
-        /// "field" value as the inner (target) key, which is the inverse of GetTable. Every
-        /// non-"field" value must unbox as decimal; otherwise the cast throws and the method
-        /// returns null, never a partial result. An empty table gives an empty dictionary.
+        /// "field" value as the inner (target) key, which is the inverse of GetTable. A NULL value
+        /// means that the pair is not in the matrix, so it gets no entry; a source with only NULL
+        /// values keeps an empty inner dictionary. Every other non-"field" value must unbox as
+        /// decimal; otherwise the cast throws and the method returns null, never a partial result.
+        /// If a target has several rows, the last one read decides, also where it holds NULL. An
+        /// empty table gives an empty dictionary.
         /// </summary>
         public static Dictionary<string, Dictionary<string, double>> GetTransformationProbability()
         {
@@ -149,7 +187,17 @@
                         // and existing columns, so one lookup path serves both cases.
                         dictionary.TryGetValue(column.ColumnName, out probability);
 
-                        probability[(string)row["field"]] = (double)(decimal)row[column.ColumnName];
+                        string toField = (string)row["field"];
+
+                        if (row.IsNull(column))
+                        {
+                            // The saved matrix had no such pair. Drop any value that an earlier row
+                            // for this target gave it, so that the last row still decides.
+                            probability.Remove(toField);
+                            continue;
+                        }
+
+                        probability[toField] = (double)(decimal)row[column.ColumnName];
                     }
                 }
 
